Moving a catalogue's records between systems fails completely when a single record field value does not fit. On export, a list field whose stored value is not a number, or a list item or currency with two texts in the requested culture, throws and ends the whole export. On import, a field that exists in the target system but is missing from the catalogue's field group, or a date value that is too short or not a real date, throws and ends the whole record import. Such values should be left out, and the remaining records and fields should still go through.

I want to see every place where one field value in one record can throw out of the record loops. On the export side, a list field's value goes through Convert.ToInt64 before the list item lookup. Anything non-numeric in that column raises FormatException, which ends the export. The comment admits this. Right after that, the item's name in the requested culture is found with Any followed by Single. Any does cover the case of no text in that culture, but Single still throws when an item has two texts in it. The currency name is found with the same Any-then-Single pattern, so it has the same weakness.

The import side has three such places. The first field group is taken with ContractFieldGroups.First(). The code then checks it for null, which can never be true, because First throws on an empty sequence. The field is looked up with Single(fld => fld.EntryId == orgFieldID). CheckFieldExistance only tells me the external ID is known somewhere in the target system, not that the field belongs to this catalogue's first group. A file from a system where the catalogue has an extra field therefore raises InvalidOperationException. The `if (RecordField != null)` that follows is dead code, though it shows the intent clearly: a field with no slot is supposed to be skipped. Finally, the date branch builds a DateTime from Substring(0, 4), (4, 2) and (6, 2). A value shorter than eight characters makes Substring throw, and a month of 13 makes the DateTime constructor throw.

The import already skips values in several situations. Empty values are skipped. Unknown external IDs are skipped. An unmatched list item name leaves the field unset. A currency value without an ID is dropped. So "skip this value and keep the record" is already the module's policy, and the places that throw are the odd ones out. I am not adding a new policy, only applying the existing one where it was missed. I considered wrapping each record in a try/catch. That would also swallow real faults, such as a bad CultureIdentifier reaching CreateSpecificCulture, and it would discard a whole record for one field. Handling each case where it arises is narrower and easier to reason about.

For the list value on export, I parse with long.TryParse and only look up the item when parsing succeeds. Both Convert.ToInt64(string) and long.TryParse(string) use integer number styles in the current culture, so every value that works today still resolves to the same ID. A value like "abc" now leaves ListItemExternalID and ListItemName null, just like an ID with no matching item. FieldValue is assigned before that branch, so the raw value still reaches the file.

For the culture texts, I replace Any plus Single with one FirstOrDefault and a null check, for list items and currencies alike. When there is exactly one text, the name is the same as before. When there is none, the name stays null, as before. When there are two, export no longer fails and the first one is used. The trim-only-the-stored-side comparison stays as it is, and so does its comment, because changing how CultureID is matched is a separate question.

On import, I take the first group with FirstOrDefault and keep it in a local. That makes the existing null check meaningful, and the field lookup can use the local instead of calling First again. A record without a group is still added to Records, which keeps the later comment about records whose fields were all skipped accurate. The field lookup becomes SingleOrDefault, so a field missing from the group comes back as null and the existing null check skips it. I deliberately keep the Single semantics for duplicates. A group holding the same field twice is corruption on the receiving side, not a property of the file, and I do not want to silently pick one slot. The comment will say so.

For dates, I take the first eight characters only when the value is at least that long, and parse them with TryParseExact in the "yyyyMMdd" pattern under the invariant culture. That matches how the spreadsheet import path writes dates, with date.ToString("yyyyMMdd"). If parsing fails, the field keeps the value the new record started with, the same as for an empty value. There is one edge that changes. Convert.ToInt32 tolerated surrounding whitespace or a sign inside each slice, so "2023 415" would have worked as month 4 before. Now it is rejected. I think that is acceptable, because such values are not dates in the documented format.

Some examples. A date value "20230415" gives 15 April 2023 under both versions, written as "4/15/2023" for en-US. The value "20231315" currently throws ArgumentOutOfRangeException from the DateTime constructor and aborts the import; afterwards that one field is left unset and the record is still added. The value "202304" currently throws from Substring(6, 2); afterwards it is skipped in the same way. On export, a list field holding "N/A" currently aborts with FormatException; afterwards it is written with FieldValue "N/A" and no list item data.

Tests should pin down several cases. An exported list field with a non-numeric value, and an item with two texts in one culture, should both export without error. On import, a field present in the system but absent from the group should be skipped while sibling fields are still filled. Short and impossible dates should leave the field unchanged while the record is still added. A valid yyyyMMdd date must keep producing the culture's short date. Callers see fewer exceptions and otherwise get the same results.

@@ -175,23 +175,23 @@
                                 // List type field: the value holds the ID of the list item, not its external ID.
                                 // Add the list item's external ID and its label.
 
-                                if (!string.IsNullOrEmpty(contractField.FieldValue))
+                                long listItemID;
+                                if (!string.IsNullOrEmpty(contractField.FieldValue) && long.TryParse(contractField.FieldValue, out listItemID))
                                 {
-                                    // Convert.ToInt64 throws FormatException on a non-numeric
-                                    // value, so a list field's value must be an item ID; an ID
-                                    // with no matching item leaves ListItemExternalID and
-                                    // ListItemName null.
-                                    CyleFen.FieldListItem efListItem = AlveNia.SystemTables.FieldListItem.GetEfFieldListItemByID(Convert.ToInt64(contractField.FieldValue));
+                                    // A value that is not a number, or an ID with no matching
+                                    // item, leaves ListItemExternalID and ListItemName null while
+                                    // FieldValue still carries the stored value.
+                                    CyleFen.FieldListItem efListItem = AlveNia.SystemTables.FieldListItem.GetEfFieldListItemByID(listItemID);
                                     if (efListItem != null)
                                     {
                                         field.ListItemExternalID = efListItem.ExternalID;
-                                        // Any covers the case of no text in the requested culture,
-                                        // and Single then throws if the item has more than one
-                                        // text in it; stored culture IDs are trimmed before
-                                        // comparing, CultureID is not.
-                                        if (efListItem.FieldListItemsLNGs.Any(cul => cul.CultureId.Trim() == CultureID))
+                                        // The first text in the requested culture gives the name;
+                                        // with none the name stays null. Stored culture IDs are
+                                        // trimmed before comparing, CultureID is not.
+                                        var listItemText = efListItem.FieldListItemsLNGs.FirstOrDefault(cul => cul.CultureId.Trim() == CultureID);
+                                        if (listItemText != null)
                                         {
-                                            string listItemName = efListItem.FieldListItemsLNGs.Single(cul => cul.CultureId.Trim() == CultureID).DescShort;
+                                            string listItemName = listItemText.DescShort;
                                             field.ListItemName = !string.IsNullOrEmpty(listItemName) ? listItemName : null;
                                         }
                                     }
@@ -211,9 +211,10 @@
                                     {
                                         field.FieldCurrencyID = Convert.ToInt64(contractField.FieldCurrencyID);
                                         field.FieldCurrencyExternalID = contractField.Currency.ExternalID;
-                                        if (contractField.Currency.CurrenciesLNGs.Any(cul => cul.CultureId.Trim() == CultureID))
+                                        var currencyText = contractField.Currency.CurrenciesLNGs.FirstOrDefault(cul => cul.CultureId.Trim() == CultureID);
+                                        if (currencyText != null)
                                         {
-                                            string currencyName = contractField.Currency.CurrenciesLNGs.Single(cul => cul.CultureId.Trim() == CultureID).DescShort;
+                                            string currencyName = currencyText.DescShort;
                                             field.FieldCurrencyName = !string.IsNullOrEmpty(currencyName) ? currencyName : null;
                                         }
 
@@ -530,22 +531,25 @@
                         newRecord.Deleted = false;
                         newRecord.Properties.ExternalID = !string.IsNullOrEmpty(record.ExternalID) ? record.ExternalID.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty) : null;
                         newRecord.ContractUsers.RemoveAt(0);
-                        // Field values go only into the record's first field group.
-                        if (newRecord.ContractFieldGroups.First() != null)
+                        // Field values go only into the record's first field group; a record
+                        // without one is still added, with no field values set.
+                        var firstFieldGroup = newRecord.ContractFieldGroups.FirstOrDefault();
+                        if (firstFieldGroup != null)
                         {
                             if (record.CatalogRecordFields != null)
                             {
                                 foreach (CatalogRecordField field in record.CatalogRecordFields)
                                 {
-                                    // Fields whose external ID is unknown here are skipped; Single
-                                    // below requires exactly one field with the resolved ID in the
-                                    // first group and throws otherwise.
+                                    // Fields whose external ID is unknown here are skipped, and so
+                                    // are fields known here but missing from the first group;
+                                    // SingleOrDefault still throws if that group holds the
+                                    // resolved ID more than once.
                                     if (ApplicationCachedData.CheckFieldExistance(field.FieldExternalID))
                                     {
                                         long orgFieldID =
                                             AlveNia.SystemTables.Field.GetFieldIDByExternalID(field.FieldExternalID);
 
-                                        ContractField RecordField = newRecord.ContractFieldGroups.First().ContractFields.Single(fld => fld.EntryId == orgFieldID);
+                                        ContractField RecordField = firstFieldGroup.ContractFields.SingleOrDefault(fld => fld.EntryId == orgFieldID);
                                         if (RecordField != null)
                                         {
                                             // Empty values are skipped, so such a field keeps the
@@ -557,12 +561,17 @@
                                                 // CDATA markers removed.
                                                 if (field.FieldType == (byte)FieldTypes.Date)
                                                 {
-                                                    // The value is read as year, month and day at
-                                                    // offsets 0, 4 and 6 and rewritten in the short date
-                                                    // pattern "d" of CultureIdentifier; a value shorter
-                                                    // than eight characters makes Substring throw.
-                                                    DateTime d = new DateTime(Convert.ToInt32(field.FieldValue.Substring(0, 4)), Convert.ToInt32(field.FieldValue.Substring(4, 2)), Convert.ToInt32(field.FieldValue.Substring(6, 2)));
-                                                    RecordField.FieldValue = d.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture(CultureIdentifier));
+                                                    // The first eight characters are read as year,
+                                                    // month and day (yyyyMMdd) and rewritten in the
+                                                    // short date pattern "d" of CultureIdentifier; a
+                                                    // shorter value or one that is no valid date is
+                                                    // skipped like an empty one.
+                                                    DateTime d;
+                                                    if (field.FieldValue.Length >= 8 &&
+                                                        DateTime.TryParseExact(field.FieldValue.Substring(0, 8), "yyyyMMdd",
+                                                            System.Globalization.CultureInfo.InvariantCulture,
+                                                            System.Globalization.DateTimeStyles.None, out d))
+                                                        RecordField.FieldValue = d.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture(CultureIdentifier));
                                                 }
                                                 else if (field.FieldType == (byte)FieldTypes.ListSingle)
                                                 {
